Every time the pop-up action menu closes, the whole panel is destroyed, so the next opening rebuilds the panel and all of its buttons for a list of usually one or a few entries. The menu opens from chat, message and member rows, where players tap repeatedly, and that churn costs instantiation time and garbage.

Repeated openings should reuse what already exists, while each menu looks and behaves as if freshly built. Two differences are welcome: showing a menu while one is open replaces its buttons instead of stacking more on top, and a menu shown in the same frame as a close stays open.

The cost sits in the life cycle of the panel. Close calls base.Close and then GameObject.Destroy on its own game object, and Init builds a panel whenever instance is null. Unity treats a destroyed object as null, so each opening in a later frame starts from nothing.

handleObjects adds to that. For each label and action pair it instantiates ButtonGO, looks up the UISprite, allocates an array through GetComponentsInChildren to find one UILabel, and, unless the action is null, adds a MyUIButtonListener with a new closure. All of this is thrown away when the user picks an entry or dismisses the menu. The callers are things like message items, member items and chat labels, so the same short menu is probably opened many times in a session.

Trimming only the loop, for instance by avoiding the GetComponentsInChildren array, would leave the two expensive parts in place: building the panel and cloning the buttons. The gain comes from keeping both alive. So Close hides the game object instead of destroying it, Open activates it again before base.Open, and the buttons live in two pools, one for entries with an action and one for null entries, each of which only grows when a menu needs more rows of its kind than any earlier one. Init keeps its null check, so if something else destroys the panel, such as a scene change, the next Show builds a new one with empty pools.

Keeping the object alive means that state which used to vanish with it now has to be reset. The first piece is Back. When the menu would run off the bottom, its pivot becomes UIWidget.Pivot.Bottom, and nothing sets it back, because the destroyed panel never needed it. In NGUI, assigning pivot also moves the transform so that the widget stays in place on screen, and the size of that move depends on the current height. Restoring the pivot alone is therefore not enough. I record pivot, height and local position in Awake and restore all three before the flip check, with the position last so that it overrides whatever the pivot setter did.

Two openings in a row show why this matters. Take an active height of 1280, so the bottom edge is at -640. A root at y -400 with 5 entries reaches -675, so the menu flips: the rows go to y -30, 20, 70, 120 and 170, and Back gets a height of 260. Then a menu with one entry opens with the root at y 270. It reaches 215, so it grows downward, with one row at -30 and a Back height of 60.

With the present lines, the first opening clones 5 buttons and the second, after a close and a later frame, rebuilds the panel and clones 1 more. With the new lines, the first opening still clones 5, but the second clones none: it takes the first pooled button and deactivates the other 4. Without the restore step, the second menu would inherit the Bottom pivot from the first, and its background would extend upward while its single row belongs to a downward menu.

The second piece of state is the look of each button. SetButtonColor changes the sprite and the label colour, and pages such as the create page call it right after Show. A pooled button would carry that styling into an unrelated menu. GetButton therefore sets the sprite name and the label colour every time it hands out a button, reading both from the template's own components rather than from copied constants, except that a button for a null action gets the fixed bg_yuanlvg sprite. The template itself stays inactive and is never restyled, so it remains a reliable source.

Entries with a null action need more care. Today such a button gets the bg_yuanlvg sprite and no MyUIButtonListener at all. If one pool served both kinds, a row that once had an action would keep its listener, and I would have to rely on how that component reacts to a null onClick or to being disabled. It may also do something of its own on a click. Two pools avoid the question: buttons in plainButtons never receive a listener, and buttons in actionButtons always have one. The price is a few more lines and, at worst, some extra hidden clones.

The click handler is created once per button, so it can no longer capture the loop index. It captures the MenuButton instead and reads its index field when the click happens. For a list with an action, a null and another action, the two clickable buttons get index 1 and 5, and the plain one gets 3. The cast to Action still happens at click time, and the handler still runs the action before closing, so an action that opens another menu of this kind still has that menu closed straight afterwards, as happens now.

Outside code can also notice a panel that stays alive through BasePanel.curPopTempPanel, which Open points at this instance. Until now the destroyed panel made that reference compare equal to null. A hidden panel would not, and code that closes the current pop-up could then call Close on a menu that is already closed. Close therefore clears the reference, but only when it still refers to this panel, so that a different pop-up opened by the chosen action keeps its place.

For a similar reason, Close empties buttonspritelist and buttontextlist. These lists describe the buttons of the menu currently open, while the pools own the objects. With both lists empty, a late recolouring call should find no button to change, which matches what happens after a destroy. handleObjects clears them as well, because Show can run while a menu is still open.

That last case is one of two visible differences. Today a second Show without a close appends new clones over the old ones, and the lists keep the old entries first, so index 0 still means a button of the earlier menu. Now the second call replaces the rows and index 0 is its own first button. The other difference concerns a Show in the same frame as a Close. Destroy takes effect at the end of the frame, so today that new menu is destroyed along with the old one. With hiding, it stays open.

Some behaviour of the base class still has to be checked. base.Close probably just hides the panel or updates bookkeeping, since this override destroys the object itself. If it did destroy the panel, the null check in Init would simply rebuild it. Anything BaseUIPanel does only in Awake, such as choosing a draw depth, would now happen once per panel rather than once per opening, and that deserves a look in the running program.

A play-mode test should open and close a three-entry menu several times and check that the number of children under Root stops growing after the first opening. It should then open a flipped menu followed by a downward one and compare the pivot, position and height of Back with those of a fresh panel. Further checks should cover a recoloured button returning to the template's look, a null entry having no MyUIButtonListener after an earlier menu used that row for an action, and each click running the action of the current list rather than of a previous one.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up action menu next to the last click. Show takes a flat list alternating labels and
- * actions, opens the panel and calls handleObjects. handleObjects clones the hidden template
- * button once per pair, flips the menu upward when it would run off the bottom of the screen,
- * sizes the background and places the pointer arrow. Picking an action runs it and destroys the
- * menu. SetButtonColor can restyle buttons once they exist.
+ * actions, opens the panel and calls handleObjects. handleObjects takes one button per pair from
+ * its pools, cloning the hidden template only when they run short, flips the menu upward when it
+ * would run off the bottom of the screen, sizes the background and places the pointer arrow.
+ * Picking an action runs it and hides the menu, which the next Show reuses. SetButtonColor can
+ * restyle buttons once they exist.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
     private List<UISprite> buttonspritelist = new List<UISprite>();
     private List<UILabel> buttontextlist = new List<UILabel>();
 
+    private class MenuButton
+    {
+        public GameObject go;
+        public UISprite sprite;
+        public UILabel label;
+        // Position of the button's action in ObjList for the current menu.
+        public int index;
+    }
+
+    // Buttons survive Close. Those for null actions are kept apart because they have no listener.
+    private List<MenuButton> actionButtons = new List<MenuButton>();
+    private List<MenuButton> plainButtons = new List<MenuButton>();
+    private UISprite templateSprite;
+    private UILabel templateLabel;
+    private UIWidget.Pivot backPivot;
+    private int backHeight;
+    private Vector3 backPosition;
+
+    // Builds the panel on first use, or again if it was destroyed from outside.
     static void Init()
     {
         if (instance == null)
@@ -54,6 +74,11 @@
                 };
             ButtonGO.SetActive(false);
             SanJiao = reference.ObjectList[4].transform;
+            templateSprite = ButtonGO.GetComponent<UISprite>();
+            templateLabel = ButtonGO.GetComponentsInChildren<UILabel>(true)[0];
+            backPivot = Back.pivot;
+            backHeight = Back.height;
+            backPosition = Back.transform.localPosition;
         }
     }
 
@@ -80,14 +105,56 @@
     public override void Open()
     {
 
+        gameObject.SetActive(true);
         base.Open();
         BasePanel.curPopTempPanel = OtherUIPanel.instance;
     }
+
+    /// <summary>
+    /// Returns the pool's button number "used" with the template's look, cloning it if needed.
+    /// </summary>
+    MenuButton GetButton(List<MenuButton> pool, int used, bool clickable)
+    {
+        MenuButton button;
+        if (used < pool.Count)
+        {
+            button = pool[used];
+        }
+        else
+        {
+            button = new MenuButton();
+            button.go = UnityEngine.Object.Instantiate(ButtonGO) as GameObject;
+            button.go.transform.parent = Root;
+            button.sprite = button.go.GetComponent<UISprite>();
+            button.label = button.go.GetComponentsInChildren<UILabel>(true)[0];
+            if (clickable)
+            {
+                button.go.AddComponent<MyUIButtonListener>().onClick =
+                (ob) =>
+                {
+                    ((Action)instance.ObjList[button.index])();
+                    instance.Close();
+                };
+            }
+            pool.Add(button);
+        }
+        // SetButtonColor may have restyled the button in an earlier menu.
+        button.sprite.spriteName = clickable ? templateSprite.spriteName : "bg_yuanlvg";
+        button.label.color = templateLabel.color;
+        return button;
+    }
+
     void handleObjects()
     {
         int n = instance.ObjList.Length / 2;
 
         float pos = 1;
+
+        // Undo the previous menu's flip and size. Setting the pivot moves the transform, so the
+        // position is restored last.
+        Back.pivot = backPivot;
+        Back.height = backHeight;
+        Back.transform.localPosition = backPosition;
 
         // The menu grows downward by default, and about 55 units per button are checked against
         // the bottom edge. With an active height of 1280 the edge is -640, so a root at y -400
@@ -98,36 +165,39 @@
             Back.pivot = UIWidget.Pivot.Bottom;
         }
 
+        int usedAction = 0;
+        int usedPlain = 0;
+        buttonspritelist.Clear();
+        buttontextlist.Clear();
+
         for (int i = 0; i < n; ++i)
         {
-            GameObject go = UnityEngine.Object.Instantiate(instance.ButtonGO) as GameObject;
-            go.transform.parent = instance.Root;
+            int index = i * 2 + 1;
+            // A null action gives a button with no click handler and a different sprite.
+            MenuButton button = instance.ObjList[index] != null
+                ? GetButton(actionButtons, usedAction++, true)
+                : GetButton(plainButtons, usedPlain++, false);
+            button.index = index;
+            GameObject go = button.go;
             go.transform.localScale = Vector3.one;
             // Rows step by 50: a downward menu puts them at y -30, -80 and -130; a flipped one at
             // -30, 20 and 70.
             go.transform.localPosition = new Vector3(0, -30 - 50 * i * pos, 0);
-            // Declared inside the loop so each click handler keeps its own index.
-            int index = i * 2 + 1;
-
-            buttonspritelist.Add(go.GetComponent<UISprite>());
-            if (instance.ObjList[index] != null)
-            {
-                go.AddComponent<MyUIButtonListener>().onClick =
-                (ob) =>
-                {
-                    ((Action)instance.ObjList[index])();
-                    instance.Close();
-                };
-            }
-            else
-            {
-                // A null action gives a button with no click handler and a different sprite.
-                buttonspritelist[buttonspritelist.Count - 1].spriteName = "bg_yuanlvg";
-            }
-
-            buttontextlist.Add(go.GetComponentsInChildren<UILabel>(true)[0]);
-            buttontextlist[buttontextlist.Count - 1].text = (string)instance.ObjList[2 * i];
+
+            buttonspritelist.Add(button.sprite);
+            buttontextlist.Add(button.label);
+            button.label.text = (string)instance.ObjList[2 * i];
             go.SetActive(true);
+        }
+
+        // Hide the buttons left over from a longer menu.
+        for (int i = usedAction; i < actionButtons.Count; ++i)
+        {
+            actionButtons[i].go.SetActive(false);
+        }
+        for (int i = usedPlain; i < plainButtons.Count; ++i)
+        {
+            plainButtons[i].go.SetActive(false);
         }
 
         // The background is 10 plus 50 per button, so 3 buttons give a height of 160.
@@ -171,6 +241,13 @@
     public override void Close()
     {
         base.Close();
-        GameObject.Destroy(gameObject);
+        // Only hidden, so the next Show can reuse the panel and its buttons.
+        gameObject.SetActive(false);
+        buttonspritelist.Clear();
+        buttontextlist.Clear();
+        if (BasePanel.curPopTempPanel == this)
+        {
+            BasePanel.curPopTempPanel = null;
+        }
     }
 }
